Code that deals with version packs has to know which packs are installed and which of them still have a daemon data root. The static path helpers give only the parent folders and the data root of one named version. Each caller therefore combines and scans folders itself, for example joining the packs folder with a version by hand. The helpers should also give the folder of a single version pack and the sorted list of installed versions and of versions with data. A fresh machine, where these folders do not exist yet, should give an empty list rather than an error.

The path helpers only build strings. `VersionPacksFolder` is `version-packs` under `CommonApplicationData`. `VersionPackDataRoot(version)` joins `CommonApplicationData`, `version-packs-data` and the version into one expression. No helper gives the folder of one installed pack, and none lists what already exists on disk. The version pack manager joins `Paths.VersionPacksFolder` with a version by hand when it creates hard links. Any code that wants to find out which packs are present, or which data roots are left over, has to scan the folders itself. That is the gap. The layout is already fixed here, so the knowledge of how to read it back belongs here as well.

I want four additions, all part of the same job. The first is `VersionPackFolder(version)`, the counterpart of `VersionPackDataRoot`. The second is a `VersionPackDataRootsFolder` property, so the `version-packs-data` literal exists in one place and both the single-version lookup and the listing use it. The third and fourth are `InstalledVersionPacks()` and `VersionPacksWithDataRoot()`, which return the subfolder names of those two parents. One private helper, `SubfolderNames`, does the scanning, so the two lists cannot drift apart in how they treat a missing folder or how they sort.

The helper could instead sit in the version pack manager. But the folder names are decided in this class, and a listing that assumes "one subfolder per version" is part of that same layout. I also choose plain name arrays over `DirectoryInfo` objects. Callers such as `VersionPackDataRoot` and the manager pass versions around as strings, and an array of strings lines up with that directly. The listings are methods, not properties, because they touch the disk every time and may return different results between calls. The existing properties only compute paths, apart from the directory creation inside `CommonApplicationData`.

Edge cases come first. `CommonApplicationData` creates `DockerDesktop` as a side effect, but nothing creates `version-packs` or `version-packs-data`. On a machine that has never had a pack, `Directory.GetDirectories` would throw `DirectoryNotFoundException`. So the helper checks `Directory.Exists` and returns an empty array. Only directories count. A stray file dropped into `version-packs` is not a version and must not be listed. The names come back through `Path.GetFileName` on each full directory path, so callers get `19.03`, not the whole path. I use a lambda rather than the method group, because the method group can be ambiguous between overloads on newer runtimes. Sorting is by name, using `StringComparer.OrdinalIgnoreCase`, to match how the file system treats names. This is plain string order, not version order: `10.0` sorts before `9.0`. I keep it that way on purpose and say only "sorted by name" in the doc comments, so that no caller relies on semantic ordering.

Examples. Today `VersionPackDataRoot("19.03")` gives `<ProgramData>\DockerDesktop\version-packs-data\19.03`. After the change it goes through `VersionPackDataRootsFolder` and gives the identical string, so the Windows daemon's choice of data root does not move. Suppose `version-packs` holds the folders `20.10` and `19.03` and a file `readme.txt`. Then `InstalledVersionPacks()` returns `["19.03", "20.10"]`. If `version-packs-data` is absent, `VersionPacksWithDataRoot()` returns an empty array and does not throw.

Nothing else in the file has to change beyond one `using System.Linq;` for `Select`, `OrderBy` and `ToArray`. Every existing member keeps its name, its signature and its result, so the credential helper, the daemon configuration and the hard-link code behave as before. I do not rewire the version pack manager to call the new helpers here. That can follow separately, and the current call there still compiles and yields the same folder that `VersionPackFolder` would. The doc comment on `VersionPacksWithDataRoot` notes that it can include versions whose pack is gone, since data roots outlive uninstalls. That is the cleanup use case it serves.

A test should point `ProgramData` at a temporary folder through the environment variable, because `ProgramData` reads it first. It should check three things. Both listings must be empty when the parents are missing. Directories must be listed by bare name in sorted order while files are ignored. And `VersionPackFolder` and `VersionPackDataRoot` must produce the same strings as joining the parent folder with the version by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 
 namespace Docker.Core
 {
@@ -32,6 +33,17 @@
 
         public static string VersionPacksFolder => Path.Combine(CommonApplicationData, "version-packs");
 
+        /// <summary>
+        /// The folder of one installed version pack.
+        /// </summary>
+        public static string VersionPackFolder(string version) => Path.Combine(VersionPacksFolder, version);
+
+        /// <summary>
+        /// The versions of the version packs installed under <see cref="VersionPacksFolder"/>, sorted by name.
+        /// Returns an empty array when no version pack was ever installed.
+        /// </summary>
+        public static string[] InstalledVersionPacks() => SubfolderNames(VersionPacksFolder);
+
         public static string EnterpriseConfigurationFile => Path.Combine(CommonApplicationData, "admin-settings.json");
 
         /// <summary>
@@ -39,7 +51,15 @@
         /// </summary>
         public static string ExecutablesFolder => Path.Combine(CommonApplicationData, "bin");
 
-        public static string VersionPackDataRoot(string version) => Path.Combine(CommonApplicationData, "version-packs-data", version);
+        public static string VersionPackDataRootsFolder => Path.Combine(CommonApplicationData, "version-packs-data");
+
+        public static string VersionPackDataRoot(string version) => Path.Combine(VersionPackDataRootsFolder, version);
+
+        /// <summary>
+        /// The versions that have a data root under <see cref="VersionPackDataRootsFolder"/>, sorted by name.
+        /// Some of them may belong to version packs that are no longer installed.
+        /// </summary>
+        public static string[] VersionPacksWithDataRoot() => SubfolderNames(VersionPackDataRootsFolder);
 
         /// <summary>
         /// The Windows daemon's data root when no version pack is in use.
@@ -60,5 +80,18 @@
             Directory.CreateDirectory(folder);
             return folder;
         }
+
+        private static string[] SubfolderNames(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+
+            return Directory.GetDirectories(folder)
+                .Select(dir => Path.GetFileName(dir))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
